When a saved quantities document has several damaged or missing embedded PDFs, opening it names only the first one. The user repairs that file, tries again and meets the next, with no idea how much of the document is affected or which pages depend on a damaged PDF. Opening such a document should report everything found wrong with its embedded PDFs in one message, including the affected pages. The message should stay readable when there are many problems. Documents refused today are still refused with the same kind of error, and sound documents open as before.

Validate is the gate between a deserialized document and the rest of the program. It walks document.Files and throws InvalidDataException at the first file whose Content is null or empty, or whose positive Size differs from the byte count. Only if every file passes does it walk document.Pages and throw at the first page whose FileId finds no file. Every check is a throw, so one exception carries exactly one finding.

That is enough to refuse a bad document, but it is a poor description of one. A file with three truncated PDFs looks the same to the user as a file with one. The message for a damaged file gives only its name, and nothing connects that name to the pages that lose their drawing. The message for a missing file has the opposite gap: it names one page, even when twenty pages share the same absent PDF.

What I want is for Validate to gather findings first and throw once. The two loops become two collecting steps that append sentences to a list, and Validate throws a single InvalidDataException if the list is not empty. The conditions themselves stay exactly as they are, including the rule that Size 0 means unknown and is not compared. So the set of refused documents does not change, only what is said about them.

I consider a separate report object, or a second public method that returns findings without throwing, and decide against both. The known callers pass bytes to FromBytes or a path to Load and take a document back; none of them asks for a list. A richer message on the same exception type reaches them without any change on their side. Whether each of them shows the message in full still has to be checked, since a dialog or a log line may handle several lines differently.

The file sentences keep their present wording, and I add a second sentence saying where the PDF is used. The pages come from comparing FileId with the file's Id. If no page uses the file, the second sentence is left out, because the damage then concerns the file alone. An unused damaged file is refused today, and I keep it that way, since relaxing that is a different decision.

For missing files the natural unit is the absent PDF, not the page. If I simply listed every page, one lost drawing set with twenty pages would produce twenty nearly identical lines and bury everything else. So I group the pages by FileId and write one sentence per missing file. GroupBy keeps the order in which the groups first appear, so the order still follows the stored pages.

Page numbers need a compact form. Runs of three or more consecutive numbers become a range such as 4-6, while two neighbours stay as 4, 5, because a range saves nothing there. The numbers are made distinct and sorted first, since at this point they are as stored and may repeat or be out of order. The same phrase serves both kinds of sentence, with the singular word when only one distinct number remains.

Take a document where plan.pdf has Size 1000 but only 900 bytes and is used on page 2, while pages 4, 5 and 6 all point to one file that is not embedded. Under the present lines the user reads only „Вграденият PDF „plan.pdf“ е непълен (повреден файл).“ and learns nothing about pages 4 to 6. Under the new lines the message opens with „Файлът е повреден - открити са 2 проблема:“. Below it come the plan.pdf sentence followed by „Използва се на страница 2.“, and then „Липсва вграденият PDF на страници 4-6.“

Now take a document whose only fault is that page 3 points to a missing file. Today the text is „Липсва вграденият PDF на страница 3.“ With one finding I return the sentence without a heading, and the singular phrase gives exactly the same text. A single damaged file keeps its old sentence at the start and gains only the sentence about pages, provided some page uses it.

The message also needs an upper bound. A badly damaged document with dozens of PDFs could otherwise produce a dialog taller than the screen. I list the first ten findings and close with a count of the rest. The heading always carries the full total, so the user sees the real extent even when the list is cut. With twelve findings the heading says 12, ten sentences follow, and the last line says two more remain.

The order between Validate and Normalize in FromBytes matters more now than before. Normalize runs after validation and may renumber pages, so the numbers in the message have to be the stored ones, which the current sequence already gives. I leave the sequence alone and only broaden its comment, because it now covers the pages of damaged files as well as those of missing ones.

File names are data from the document and can contain braces. Each name goes in as an argument to string.Format, and the finished sentences are later joined with Append, never used as a format string again. A name like plan{1}.pdf therefore passes through unharmed. A null name still formats as empty text, as it does now.

The cost is not a concern. For a sound document the work is the same as today: one pass over the files and one FindFile call per page. The page search for a damaged file runs only after a fault is found, and the strings are built only on the way to an exception. Both page queries are consumed inside the loop, so nothing lazy outlives Validate.

Tests should pin down the mixed case above, checking that both plan.pdf and 4-6 appear in one InvalidDataException. They should also cover the unchanged sentence for a single missing page, two neighbouring pages written separately, duplicate and unsorted numbers, a damaged file that no page uses, and twelve findings cut to ten with the right remainder. A file with Size 0 and real content must still pass. Because ToBytes probably refreshes sizes and drops unused files, some of these inputs will have to be written as XML or altered after saving.

@@ -3,8 +3,9 @@
  * the undo history. ToBytes and ToSnapshot both swap document.Files during serialization and
  * restore it in a finally block, so the caller's document keeps its full file list even if writing
  * fails. FromBytes checks the root element before deserializing, then validates embedded files and
- * renumbers pages. FromSnapshot skips validation because the caller supplies the files, and only
- * renumbers.
+ * renumbers pages. Validation gathers every damaged or missing PDF together with the pages that use
+ * it and reports them in one exception. FromSnapshot skips validation because the caller supplies
+ * the files, and only renumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// One serializer instance is shared by all calls.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(QuantitiesDocumentModel));
+
+        /// <summary>
+        /// Longest list of problems shown in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         public static byte[] ToBytes(QuantitiesDocumentModel document)
         {
@@ -63,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved document. Throws InvalidDataException when the bytes are not a usable
+        /// document; if embedded PDFs are damaged or missing, the message covers all of them and
+        /// names the affected pages.
+        /// </summary>
         public static QuantitiesDocumentModel FromBytes(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -94,8 +105,8 @@
             if (document.FormatVersion > 1)
                 throw new InvalidDataException("Файлът е създаден с по-нова версия на програмата. Обновете Project Estimator, за да го отворите.");
 
-            // Validate runs before Normalize, so a missing file is reported with the page number
-            // as stored.
+            // Validate runs before Normalize, so damaged and missing files are reported with the
+            // page numbers as stored.
             Validate(document);
             Normalize(document);
             return document;
@@ -138,23 +149,53 @@
             return document;
         }
 
+        // Събира всички проблеми с вградените файлове и ги съобщава наведнъж.
         private static void Validate(QuantitiesDocumentModel document)
         {
-            // Size 0 means unknown and is not checked; otherwise it must equal the byte count, so
-            // Size 1000 with 900 bytes is rejected.
+            var problems = new List<string>();
+            // Damaged files are listed before missing ones.
+            CollectFileProblems(document, problems);
+            CollectPageProblems(document, problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException(DescribeProblems(problems));
+        }
+
+        /// <summary>
+        /// Adds one sentence for each embedded file that is empty or truncated, followed by the
+        /// pages that use it.
+        /// </summary>
+        private static void CollectFileProblems(QuantitiesDocumentModel document, List<string> problems)
+        {
             foreach (var file in document.Files)
             {
+                string problem = null;
+                // Size 0 means unknown and is not checked; otherwise it must equal the byte count,
+                // so Size 1000 with 900 bytes is rejected.
                 if (file.Content == null || file.Content.Length == 0)
-                    throw new InvalidDataException(string.Format("Вграденият PDF „{0}“ е празен.", file.Name));
-                if (file.Size > 0 && file.Size != file.Content.Length)
-                    throw new InvalidDataException(string.Format(
-                        "Вграденият PDF „{0}“ е непълен (повреден файл).", file.Name));
-            }
-            // Every page must reference an embedded file by FileId.
-            foreach (var page in document.Pages)
-                if (document.FindFile(page.FileId) == null)
-                    throw new InvalidDataException(string.Format(
-                        "Липсва вграденият PDF на страница {0}.", page.PageNumber));
+                    problem = string.Format("Вграденият PDF „{0}“ е празен.", file.Name);
+                else if (file.Size > 0 && file.Size != file.Content.Length)
+                    problem = string.Format("Вграденият PDF „{0}“ е непълен (повреден файл).", file.Name);
+                if (problem == null) continue;
+
+                // A damaged file that no page uses is still a problem, only without pages.
+                var pageNumbers = document.Pages.Where(x => x.FileId == file.Id).Select(x => x.PageNumber).ToList();
+                if (pageNumbers.Count > 0)
+                    problem += " Използва се на " + DescribePages(pageNumbers) + ".";
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Every page must reference an embedded file by FileId. Pages that share a missing file
+        /// are reported together in one sentence.
+        /// </summary>
+        private static void CollectPageProblems(QuantitiesDocumentModel document, List<string> problems)
+        {
+            var missing = document.Pages
+                .Where(x => document.FindFile(x.FileId) == null)
+                .GroupBy(x => x.FileId);
+            foreach (var pages in missing)
+                problems.Add("Липсва вграденият PDF на " + DescribePages(pages.Select(x => x.PageNumber)) + ".");
         }
 
         // Подрежда страниците и ги пренумерира последователно заедно с markup-ите и калибрациите им.
@@ -183,6 +224,28 @@
             MarkupOperations.Renumber(document.Pages);
         }
 
+        /// <summary>
+        /// Writes page numbers for a message, sorted and without repeats. Three or more consecutive
+        /// numbers become a range: 8, 4, 5, 6 gives "страници 4-6, 8".
+        /// </summary>
+        private static string DescribePages(IEnumerable<int> pageNumbers)
+        {
+            var sorted = pageNumbers.Distinct().OrderBy(x => x).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+                if (end - start >= 2)
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                else
+                    for (int i = start; i <= end; i++) parts.Add(sorted[i].ToString());
+                start = end + 1;
+            }
+            return (sorted.Count == 1 ? "страница " : "страници ") + string.Join(", ", parts);
+        }
+
         // Чете само името на коренния елемент, без DTD.
         internal static string ReadRootName(byte[] bytes)
         {
@@ -229,5 +292,24 @@
                 message = inner.Message;
             return message;
         }
+
+        /// <summary>
+        /// Joins the problems into one message. A single problem is returned as it is; several get
+        /// a heading with their total and one line each, up to MaxListedProblems.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            var text = new StringBuilder();
+            text.AppendFormat("Файлът е повреден - открити са {0} проблема:", problems.Count);
+            // The sentences contain file names, so they are appended and never used as a format.
+            foreach (string problem in problems.Take(MaxListedProblems))
+                text.AppendLine().Append("- ").Append(problem);
+            int remaining = problems.Count - MaxListedProblems;
+            if (remaining > 0)
+                text.AppendLine().AppendFormat("... и още {0}.", remaining);
+            return text.ToString();
+        }
     }
 }
